On the online match setup screen, the round time first appears with its unit, for example "5/10 min". As soon as the host presses next or previous, the unit disappears and the label reads "6/10". It does not come back while the host keeps stepping. The label should read the same way however the value was reached, so the number is always clearly in minutes. Round time and starting money should also follow one shared set of rules for stepping, wrapping and display, so their text cannot drift apart again. Starting money text, ranges, wrapping and the values passed to the match stay as they are.

The visible fault is small, but it comes from how this part of the panel is built. When the panel wakes, the round time label is composed as the current value, a slash, the maximum and then " min". When a step button is pressed, the label is composed again elsewhere, with the current value, the slash and the maximum, and nothing after it. The two disagree, so the first press silently drops the unit.

Concretely, take a default round time of 5 and a maximum of 10. On waking the label reads "5/10 min". Pressing next takes the value to 6 and the present lines write "6/10". Pressing previous returns to 5, but the label now reads "5/10", not the "5/10 min" the host saw a moment earlier. The same value is shown in two ways depending on the path taken to it, which is what I want to make impossible.

The cause is repetition. The round time text is written in three places: the next handler, the previous handler and the setup on waking. Starting money has the same three copies, which happen to agree. Beside each copy sits a slider assignment that must also be kept in step, and each handler carries its own wrap test. Four near-identical blocks cover two settings and two directions, and only the field names, the array index, the step and the comparison differ.

The cheapest repair is to append " min" to the two round time strings in the handlers. That would correct today's label, but it leaves three copies of each format and every reason for them to diverge again. Since the task also asks for one shared set of rules, I prefer to rewrite this part so that a setting knows its own range, step, unit and text, and the panel only decides which setting to move and where to show it.

So I introduce a small private nested class, MatchSetting, holding Min, Max, Current, Step and Unit. Its Label property is the only place the text is built, and its Move method is the only place the value steps and wraps. Round time gets the unit " min" with the leading space, which reproduces the waking text exactly. Starting money gets an empty unit, so its label stays in the form "3000/16000". I keep the class inside the panel because nothing suggests another type needs it.

The wrapping needs care, because the two handlers do not perform the same test. Next compares only against the maximum, and previous compares only against the minimum. If I folded both tests into one without regard to direction, an out-of-range starting value would behave differently. Suppose the default money were 1000 with a minimum of 3000. Today next gives 2000, because only the upper bound is checked; an undirected test would see 2000 below the minimum and jump to the maximum. Move therefore looks at the upper bound only when going forward and at the lower bound only when going back.

For ordinary values the arithmetic is unchanged. With a maximum of 16000, next from 16000 gives 17000, which exceeds the maximum and becomes 3000; previous from 3000 gives 2000, which is below the minimum and becomes 16000. For round time with a maximum of 10, next from 10 becomes 5 and previous from 5 becomes 10. The only difference is the text: those two round time steps now show "5/10 min" and "10/10 min" where they show "5/10" and "10/10" today.

I considered clamping the defaults on waking, since an out-of-range default would leave the text and the slider disagreeing. I leave that alone. It would change the value copied into the match data, the task asks for those values to stay as they are, and whether such a default can ever arrive depends on what UpdateChecker supplies, which would have to be checked separately. Preserving the one-sided comparisons keeps this work confined to presentation and structure.

The public surface has to stay put. OnNextButtonClicked and OnPreviousButtonClicked keep their names and their string argument, because buttons in the scene are probably bound to them by name. Both now delegate to StepSetting, with 1 or -1 as the direction. StepSetting recognises the same two names, "roundtime" and "startingmoney", and still ignores anything else through the default case, so an unfamiliar name moves nothing and redraws nothing.

The AllText and AllSlider arrays also stay public and keep their order. I know that a host program creates this panel and fills AllText with a round time label followed by a starting money label, so index 0 has to remain round time and index 1 money. For the same reason I do not store the labels or sliders inside MatchSetting. The panel passes the index and reads the arrays when it draws, so it does not matter when they are assigned, provided they are filled before the first draw, as is already required.

Waking still takes the maximum and current values from UpdateChecker, only now it writes them to the setting objects. The minimums remain the literals 5 and 3000, and the initial maximums and current values stay the same too. That matters if a step handler were somehow called before Awake, because the fields hold usable values from construction today, and initialising the settings where they are declared keeps that true.

Slider setup moves into SetUpSetting, which assigns the minimum, then the maximum, and then calls ShowSetting for the text and the value. Each slider therefore still receives its range before its value, which is important because a Unity slider clamps a value to its current range. The two sliders are now prepared one after the other instead of interleaved, and I see no dependency between them in these lines. ShowSetting is also what StepSetting uses, so the first draw and every later draw go through the same code.

On Create, the panel copies the current money into MissionCredits and the current round time into RoundTime. Those assignments now read Current from the respective setting. The unit exists only in the label, so the numbers handed to the match remain plain integers: with round time stepped from 5 to 6, the match data receives 6 while the host sees "6/10 min".

A test should wake the panel with a maximum round time of 10 and a default of 5, expect "5/10 min", then step forward, back, and across both ends, expecting the suffix every time and the slider equal to the value. It should do the same for money and expect no suffix, including the wraps between 3000 and 16000. An unknown name should leave both labels unchanged. One case with a default below the minimum is worth adding too, because it pins the direction-aware bound checks that a later simplification could easily break.

@@ -17,6 +17,33 @@
 {
     public class OnlineGameDataSetPanel : MonoBehaviour
     {
+        /// <summary>
+        /// A host setting that steps through a wrapping range. Label is the only place where its
+        /// text is built, so the unit is shown however the value was reached.
+        /// </summary>
+        private class MatchSetting
+        {
+            public int Min, Max, Current, Step;
+            public string Unit;
+
+            public string Label { get { return Current + "/" + Max + Unit; } }
+
+            public void Move(int direction)
+            {
+                Current += direction * Step;
+                // Only the bound in the direction of travel is checked, so a default outside the
+                // range walks back into it instead of jumping to the other end.
+                if (direction > 0 && Current > Max)
+                {
+                    Current = Min;
+                }
+                else if (direction < 0 && Current < Min)
+                {
+                    Current = Max;
+                }
+            }
+        }
+
         [Header("ONLINE Gamedata Set UI")]
         public Text[] AllText;
         public Slider[] AllSlider;
@@ -31,11 +58,11 @@
         /// Awake overwrites the maximum and current values from UpdateChecker, while the minimums
         /// keep these literals.
         /// </summary>
-        private int _minroundtime = 5, _maxroundtime = 10, _currentroundtime = 5;
+        private MatchSetting _roundTime = new MatchSetting { Min = 5, Max = 10, Current = 5, Step = 1, Unit = " min" };
         /// <summary>
         /// Starting money steps by 1000 in both directions.
         /// </summary>
-        private int _minstartingmoney = 3000, _maxstartingmoney = 16000, _currentstartingmoney = 3000, _incrementStartingMoney = 1000;
+        private MatchSetting _startingMoney = new MatchSetting { Min = 3000, Max = 16000, Current = 3000, Step = 1000, Unit = "" };
         /// <summary>
         /// A one-based map number, matching the cases in MapSelectButtons(int).
         /// </summary>
@@ -87,28 +114,7 @@
         /// </summary>
         public void OnNextButtonClicked(string name)
         {
-            switch (name)
-            {
-                case "roundtime":
-                    _currentroundtime++;
-                    if (_currentroundtime > _maxroundtime)
-                    {
-                        _currentroundtime = _minroundtime;
-                    }
-                    AllText[0].text = _currentroundtime + "/" + _maxroundtime;
-                    AllSlider[0].value = _currentroundtime;
-                    break;
-                case "startingmoney":
-                    _currentstartingmoney += _incrementStartingMoney;
-                    if (_currentstartingmoney > _maxstartingmoney)
-                    {
-                        _currentstartingmoney = _minstartingmoney;
-                    }
-                    AllText[1].text = _currentstartingmoney + "/" + _maxstartingmoney;
-                    AllSlider[1].value = _currentstartingmoney;
-                    break;
-                default: break;
-            }
+            StepSetting(name, 1);
         }
 
         /// <summary>
@@ -117,28 +123,25 @@
         /// </summary>
         public void OnPreviousButtonClicked(string name)
         {
+            StepSetting(name, -1);
+        }
+
+        /// <summary>
+        /// Moves the named setting one step, forward for 1 and back for -1, and redraws it.
+        /// </summary>
+        private void StepSetting(string name, int direction)
+        {
             switch (name)
             {
                 case "roundtime":
-                    _currentroundtime--;
-                    if (_currentroundtime < _minroundtime)
-                    {
-                        _currentroundtime = _maxroundtime;
-                    }
-                    AllText[0].text = _currentroundtime + "/" + _maxroundtime;
-                    AllSlider[0].value = _currentroundtime;
+                    _roundTime.Move(direction);
+                    ShowSetting(0, _roundTime);
                     break;
                 case "startingmoney":
-                    _currentstartingmoney -= _incrementStartingMoney;
-                    if (_currentstartingmoney < _minstartingmoney)
-                    {
-                        _currentstartingmoney = _maxstartingmoney;
-                    }
-                    AllText[1].text = _currentstartingmoney + "/" + _maxstartingmoney;
-                    AllSlider[1].value = _currentstartingmoney;
+                    _startingMoney.Move(direction);
+                    ShowSetting(1, _startingMoney);
                     break;
                 default: break;
-
             }
         }
 
@@ -281,25 +284,36 @@
 
         private void FillDefaultValuesInAwake()
         {
-            _maxroundtime = UpdateChecker.Instance.RoundTimeOnline;
-            _maxstartingmoney = UpdateChecker.Instance.MissionCoins;
-            _currentstartingmoney = UpdateChecker.Instance.DefaultMissionCoins;
-            _currentroundtime = UpdateChecker.Instance.DefaultRoundTime;
+            _roundTime.Max = UpdateChecker.Instance.RoundTimeOnline;
+            _startingMoney.Max = UpdateChecker.Instance.MissionCoins;
+            _startingMoney.Current = UpdateChecker.Instance.DefaultMissionCoins;
+            _roundTime.Current = UpdateChecker.Instance.DefaultRoundTime;
             _mapValue = UpdateChecker.Instance.DefaultMap;
             // A default map that is disallowed in survival is moved forward to the next allowed
             // map.
             SetCorrectMapNumber(1);
-            AllText[0].text = _currentroundtime + "/" + _maxroundtime + " min";
-            AllText[1].text = _currentstartingmoney + "/" + _maxstartingmoney;
-
-            // The slider ranges come from the same minimum and maximum values, so the stepped
-            // values always fit on the sliders.
-            AllSlider[0].minValue = _minroundtime;
-            AllSlider[1].minValue = _minstartingmoney;
-            AllSlider[0].maxValue = _maxroundtime;
-            AllSlider[1].maxValue = _maxstartingmoney;
-            AllSlider[0].value = _currentroundtime;
-            AllSlider[1].value = _currentstartingmoney;
+            SetUpSetting(0, _roundTime);
+            SetUpSetting(1, _startingMoney);
+        }
+
+        /// <summary>
+        /// The slider takes its range from the setting before it is given a value, so the stepped
+        /// values fit on the slider.
+        /// </summary>
+        private void SetUpSetting(int index, MatchSetting setting)
+        {
+            AllSlider[index].minValue = setting.Min;
+            AllSlider[index].maxValue = setting.Max;
+            ShowSetting(index, setting);
+        }
+
+        /// <summary>
+        /// Index 0 is round time and index 1 is starting money, in both AllText and AllSlider.
+        /// </summary>
+        private void ShowSetting(int index, MatchSetting setting)
+        {
+            AllText[index].text = setting.Label;
+            AllSlider[index].value = setting.Current;
         }
         private void FillDefaultValues()
         {
@@ -316,8 +330,8 @@
             // The same first word of the profile name becomes the broadcast game name.
             string[] name = torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.playerProfile.playerName.Split(null);
             Ixnenor.MazeMilitia.Gameplaycode.DataManager.Instance.broadcastData.gameName = name[0];
-            Ixnenor.MazeMilitia.Gameplaycode.DataManager.Instance.gameStartData.MissionCredits = _currentstartingmoney;
-            Ixnenor.MazeMilitia.Gameplaycode.DataManager.Instance.gameStartData.RoundTime = _currentroundtime;
+            Ixnenor.MazeMilitia.Gameplaycode.DataManager.Instance.gameStartData.MissionCredits = _startingMoney.Current;
+            Ixnenor.MazeMilitia.Gameplaycode.DataManager.Instance.gameStartData.RoundTime = _roundTime.Current;
         }
     }
 }
